Each press of an add or remove button on the stat allocation screen moves exactly one point. A player who has saved up many free points must tap once per point, and tap just as often to undo a choice.

Let the player switch how much one press moves: one, ten or a hundred points, with the current amount on display. A press must never assign more than what is left, nor take back more than a stat holds. The screen should open on single points every time, and a layout without the selector must behave as it does today.

OnClickAdd raises list_adds[_type] by one and calls Refresh, and OnClickSub lowers it by one and does the same. Nothing in either handler lets a press carry more weight. The cost of allocating therefore grows directly with the number of points: a player with 37 free points who wants them all in one stat presses the same button 37 times, and a change of mind costs another 37 presses on the other button.

The fix I want is a step size that both handlers share. ALLOC_STEP holds 1, 10 and 100, step_index says which one is active, and a single button cycles through them, wrapping from 100 back to 1. A label shows the active step as x1, x10 or x100. Cycling with one button keeps the addition to the layout small: one button and one label, instead of a second and third pair of buttons for each of the seven stats. I also thought about repeating while a button is held, but that needs press tracking and timing, and it makes landing on an exact number harder. A visible step is predictable, and it fits the click delegates this class already binds.

The bounds need the most care. The guards in front of the two handlers only ask whether anything is left to move, which is enough when a press is worth one point but not when it is worth ten. With 4 points left, the add guard passes, and adding a flat 10 would overspend by 6. So I take Mathf.Min of the step and RemainPoint when adding, and of the step and list_adds[_type] when removing. The guards stay, so a press that can do nothing still returns without calling Refresh. The comment above the add guard credits the refusal alone with keeping the total within FreePoint, so it has to mention the shortened step too.

Some values make this concrete. With 37 free points and nothing assigned, one press on add gives 1 under the present lines, whatever the player intends. With the step at 10, successive presses give 10, 20, 30 and then 37, and a fifth press is refused. With the step at 100, the first press gives 37 straight away. Going down, a stat holding 3 drops to 2 today; with the step at 10 it drops to 0 and not to minus 7. With the step at 1, both minimums come out as 1 whenever the guards pass, so the default matches the present behaviour exactly.

Taking the shortened amount is a deliberate choice over refusing a step that does not fit. Refusing would leave the player with 7 stranded points and force a trip back through the selector to place them. Taking the rest also turns the largest step into a practical way to put everything into one stat or to clear it.

The new button and label have to be assigned in the scene, and that wiring is work outside this class. Until it happens both fields are null, so Set binds the step button only if it exists and RefreshStep writes the label only if it exists. The index then never leaves 0 and every press is worth one point. DialogParameter opens the layout through Set and needs no change for this.

Set also puts step_index back to 0 on every open. The assigned points are cleared there already, and a leftover step of 100 from an earlier visit would make the first tap a surprise. Changing the step moves no points, so OnClickStep updates only its own label and leaves Refresh, and with it the owner's callbacks, alone.

A test should pin down the shortened add and the shortened remove, the refusal at zero on both sides, the wrap from 100 to 1, and the return to 1 after Set. It should also run once with the step button and label unassigned, to confirm that opening works and that a press still moves a single point.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend free points on the seven base stats before committing them. list_adds
- * counts points per stat, and the buttons add or remove one point within the free total. Every
- * change refreshes the +n labels and notifies the owner through act_refresh and act_alloc. Enter
+ * counts points per stat, and the buttons add or remove one point, or a larger step chosen with
+ * button_step, within the free total. Every change of the points refreshes the +n labels and
+ * notifies the owner through act_refresh and act_alloc. Enter
  * writes the raised values into the base status, spends the points, recalculates the equipped
  * stats and saves.
  */
@@ -21,12 +22,18 @@
 	/// indexed together.
 	/// </summary>
 	public const int STATUS_NUM = 7;
+	// 1 回押した時に動かすポイント (button_step で順に切り替える)
+	public static readonly int[] ALLOC_STEP = { 1, 10, 100 };
 
 	// 能力ごとの「+n」(Status_Base.Type 順)
 	public UILabel[] array_label_add;
 	public UIButton[] array_button_add;
 	public UIButton[] array_button_sub;
 
+	// 動かすポイントの切り替えと表示 (シーンに無ければ 1 ポイントずつのまま)
+	public UIButton button_step;
+	public UILabel label_step;
+
 	// 今割り当てているポイント (Status_Base.Type 順)
 	public int[] list_adds = new int[STATUS_NUM];
 
@@ -35,6 +42,7 @@
 	public Action act_refresh;			// 割り当てが変わった
 
 	private bool is_button_init;
+	private int step_index;				// ALLOC_STEP の何番目か
 
 	public int RemainPoint
 	{
@@ -51,7 +59,7 @@
 	// 割り当てを空にして開く
 	public void Set()
 	{
-		// Buttons are bound only on the first open; later opens just clear the points.
+		// Buttons are bound only on the first open; later opens just clear the points and the step.
 		if (!is_button_init)
 		{
 			for (int i = 0; i < STATUS_NUM; i++)
@@ -59,20 +67,27 @@
 				SetButton(array_button_add[i], "OnClickAdd", i);
 				SetButton(array_button_sub[i], "OnClickSub", i);
 			}
+			if (button_step != null)
+			{
+				EventDelegate.Set(button_step.onClick, new EventDelegate(this, "OnClickStep"));
+			}
 			is_button_init = true;
 		}
+		step_index = 0;
+		RefreshStep();
 		Array.Clear(list_adds, 0, list_adds.Length);
 		Refresh();
 	}
 
 	public void OnClickAdd(int _type)
 	{
-		// Refuses once all free points are assigned, so the total never exceeds FreePoint.
+		// Refuses once all free points are assigned, and a step larger than the rest takes only
+		// the rest, so the total never exceeds FreePoint.
 		if (RemainPoint <= 0)
 		{
 			return;
 		}
-		list_adds[_type]++;
+		list_adds[_type] += Mathf.Min(ALLOC_STEP[step_index], RemainPoint);
 		Refresh();
 	}
 
@@ -82,8 +97,25 @@
 		{
 			return;
 		}
-		list_adds[_type]--;
-		Refresh();
+		// A step larger than the assigned points empties the stat instead of going below 0.
+		list_adds[_type] -= Mathf.Min(ALLOC_STEP[step_index], list_adds[_type]);
+		Refresh();
+	}
+
+	// 1 回に動かすポイントを次の量に切り替える (最後の次は最初に戻る)
+	public void OnClickStep()
+	{
+		// The points do not change here, so the owner is not notified.
+		step_index = (step_index + 1) % ALLOC_STEP.Length;
+		RefreshStep();
+	}
+
+	private void RefreshStep()
+	{
+		if (label_step != null)
+		{
+			label_step.text = "x" + ALLOC_STEP[step_index];
+		}
 	}
 
 	// 割り当てを素のステータスに足して保存する
